The GPIO and protection-status sections of the device meter each have an open/close button pair, but clicking them only swaps which button is visible. The rows underneath never fold away, so the buttons look broken and a busy device with many GPIO or protection channels cannot be made more compact. The buttons should really show or hide their rows. The choice should survive the periodic refreshes and panel rebuilds. The hosting window should also be able to choose the starting state, for example to open meters with GPIO folded away.

Right now the four click handlers, cmdGPIOClose_Click, cmdGPIOopen_Click, cmdStatusOpen_Click and cmdStatusClose_Click, only flip the Visibility of the two buttons in their own pair. Their summary says so in plain words: they "only swap which button of each open/close pair is visible". Nothing touches stkgpio or stkStatus, the stack panels that UpdateData fills with ctrGPIO and ctrStatus rows. A user who clicks Close on the GPIO section sees the button turn into Open, but all the GPI/GPO rows stay on screen. That is the gap. The control has the buttons for folding but no folding behind them.

The state has to live somewhere other than the buttons. I want a bool per section, gpioExpanded and statusExpanded, and a small apply method for each that sets the panel and both buttons from that bool. applyGpioExpanded shows stkgpio with Close visible and Open collapsed when open, and the reverse when closed. applyStatusExpanded does the same with stkStatus, cmdStatusClose and cmdStatusOpen. The handlers then only set the flag and call apply.

I could read the state back from the buttons instead, treating "cmdGPIOClose is visible" as "open". That ties the meaning to whatever the XAML starts with, and I would rather have one bool that decides both the rows and the buttons. An explicit flag also lets UpdateData re-apply the state without guessing.

Both flags start true. Today the rows are always on screen, so "open" keeps the current look for anyone who never touches the buttons. One difference a caller could notice: the first time UpdateData reaches a section with rows, the apply call makes the button pair match the flag. Close ends up visible and Open collapsed, whatever the markup's initial button visibility was. That is the consistent pairing, because clicking Close today leads to Open being shown.

I collapse the stack panels and not grdGPIO or grdStatus. UpdateData already owns the visibility of those grids, based on gpioNum and devModule.protecModule, and I do not want two reasons fighting over one element. The open/close buttons probably sit inside those grids, or in grdCMDgpio for GPIO, so they stay reachable while the rows are folded. That still has to be checked against the markup, but stkgpio and stkStatus are clearly only the row containers, because UpdateData clears and refills them.

Rebuilds are the next concern. When gpioNum differs from GPIO.Length, UpdateData clears stkgpio.Children and adds fresh ctrGPIO rows. That changes the children but not stkgpio's own Visibility, so the state would survive anyway. I still call applyGpioExpanded after the rebuild check, inside the gpioNum > 0 branch. I call applyStatusExpanded inside the protecModule > 0 branch, just before the ON-button logic. That way the buttons and panel are brought in line on every refresh, including the first one. When gpioNum is 0 or protecModule is 0, the whole grid is collapsed as before and the apply calls are skipped, which is harmless.

updateStatus keeps writing gpiData, gpoData, clip, prot and temp into the rows even while they are folded away. I leave that alone on purpose. The loops are cheap, and reopening a section then shows current values at once instead of stale ones until the next refresh. Nothing in updateContent or UpdateVU touches these panels, so they do not change.

For the host-side option I add two public properties, GPIOExpanded and StatusExpanded. Their getters return the flag, and their setters store it and call the matching apply method. The host creates a DeviceMeter, sets modData, and calls UpdateData. Setting GPIOExpanded = false anywhere after construction works, because the named controls exist once InitializeComponent has run in the constructor. The setters touch only stkgpio, stkStatus and the four buttons, never DSPdata, so using them before modData is assigned is safe. Existing callers that never set the properties get the open default and the same rows they see today.

Some comments have to follow. The summary above the four handlers becomes false, so it now describes folding the rows and notes that their values keep refreshing. The UpdateData summary lists what each call does, so it gains the re-applied open/closed state. The new fields and properties get summaries in the same style as the rest of the class.

Example one: a device with GPI 4 and GPO 8 gives gpioNum 8, so eight ctrGPIO rows. Today the user clicks Close. cmdGPIOopen becomes visible and cmdGPIOClose collapses, but all eight rows stay visible. With the new lines, the same click sets gpioExpanded to false and stkgpio collapses with the Open button showing. The next UpdateData finds gpioNum 8 equal to GPIO.Length 8, skips the rebuild, and calls applyGpioExpanded, which leaves the rows hidden.

Example two: a protection module with protecChannel 4 while the status section is closed. If protecChannel later reads 2, outputStatus is rebuilt with two ctrStatus rows inside stkStatus. applyStatusExpanded runs right after and keeps stkStatus collapsed, so the two new rows are also hidden until the user clicks Open. Then statusExpanded becomes true and the rows show the clip, protec and temp values updateStatus already pushed.

A test should pin down a few things. A Close click collapses the matching stack panel and a following Open click restores it. A closed section stays closed across UpdateData, both when the count is unchanged and when it changes and the rows are rebuilt. Setting GPIOExpanded or StatusExpanded to false before the first UpdateData leaves the rows hidden after it, with the Open button showing. The default state after UpdateData is rows visible and Close visible. The GPIO and status sections stay independent, so folding one never affects the other.

@@ -114,6 +114,46 @@
         private bool inVUenable = false;
         private bool outVUenable = false;
 
+        /// <summary>
+        /// Open state of the GPIO rows and the protection status rows. Both start open, which
+        /// matches how the rows are shown when nobody folds them away.
+        /// </summary>
+        private bool gpioExpanded = true;
+        private bool statusExpanded = true;
+
+        /// <summary>
+        /// Lets the host open or close the GPIO rows without a button click, for example to start
+        /// with them folded away. The choice survives later UpdateData calls and rebuilds.
+        /// </summary>
+        public bool GPIOExpanded
+        {
+            get
+            {
+                return gpioExpanded;
+            }
+            set
+            {
+                gpioExpanded = value;
+                applyGpioExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Same as GPIOExpanded, for the protection status rows.
+        /// </summary>
+        public bool StatusExpanded
+        {
+            get
+            {
+                return statusExpanded;
+            }
+            set
+            {
+                statusExpanded = value;
+                applyStatusExpanded();
+            }
+        }
+
         public DeviceMeter()
         {
             InitializeComponent();
@@ -214,7 +254,8 @@
 
         /// <summary>
         /// Each call sets the dB/log mode, reads the port counts, rebuilds any child panel whose
-        /// size changed, and finally refreshes status and text.
+        /// size changed, re-applies the open or closed state of the GPIO and status rows, and
+        /// finally refreshes status and text.
         /// </summary>
         public void UpdateData()
         {
@@ -261,6 +302,9 @@
                     }
                 }
 
+
+                // The rows keep the open or closed state last chosen, also after a rebuild.
+                applyStatusExpanded();
 
                 // The ON button appears only when the lookup table entry for this module index is
                 // 1.
@@ -306,6 +350,9 @@
                             stkgpio.Children.Add(GPIO[i]);
                     }
                 }
+
+                // The rows keep the open or closed state last chosen, also after a rebuild.
+                applyGpioExpanded();
             }
             else
             {
@@ -529,27 +576,67 @@
         }
 
         /// <summary>
-        /// These four handlers only swap which button of each open/close pair is visible.
+        /// Shows or hides the GPIO rows to match gpioExpanded and shows only the button that
+        /// would change it: Close while open, Open while closed.
+        /// </summary>
+        private void applyGpioExpanded()
+        {
+            if (gpioExpanded == true)
+            {
+                stkgpio.Visibility = Visibility.Visible;
+                cmdGPIOClose.Visibility = Visibility.Visible;
+                cmdGPIOopen.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                stkgpio.Visibility = Visibility.Collapsed;
+                cmdGPIOopen.Visibility = Visibility.Visible;
+                cmdGPIOClose.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Same as applyGpioExpanded, for the protection status rows.
+        /// </summary>
+        private void applyStatusExpanded()
+        {
+            if (statusExpanded == true)
+            {
+                stkStatus.Visibility = Visibility.Visible;
+                cmdStatusClose.Visibility = Visibility.Visible;
+                cmdStatusOpen.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                stkStatus.Visibility = Visibility.Collapsed;
+                cmdStatusOpen.Visibility = Visibility.Visible;
+                cmdStatusClose.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The open/close pairs fold the GPIO rows and the protection status rows away or bring
+        /// them back. Only the rows are hidden; updateStatus keeps refreshing their values.
         /// </summary>
         private void cmdGPIOClose_Click(object sender, RoutedEventArgs e)
         {
-            cmdGPIOopen.Visibility = Visibility.Visible;
-            cmdGPIOClose.Visibility = Visibility.Collapsed;
+            gpioExpanded = false;
+            applyGpioExpanded();
         }
         private void cmdGPIOopen_Click(object sender, RoutedEventArgs e)
         {
-            cmdGPIOClose.Visibility = Visibility.Visible;
-            cmdGPIOopen.Visibility = Visibility.Collapsed;
+            gpioExpanded = true;
+            applyGpioExpanded();
         }
         private void cmdStatusOpen_Click(object sender, RoutedEventArgs e)
         {
-            cmdStatusClose.Visibility = Visibility.Visible;
-            cmdStatusOpen.Visibility = Visibility.Collapsed;
+            statusExpanded = true;
+            applyStatusExpanded();
         }
         private void cmdStatusClose_Click(object sender, RoutedEventArgs e)
         {
-            cmdStatusOpen.Visibility = Visibility.Visible;
-            cmdStatusClose.Visibility = Visibility.Collapsed;
+            statusExpanded = false;
+            applyStatusExpanded();
         }
     }
 }
